The write helper can say whether the LP, TTS or VA part of a codeplug is unchanged, but only one part per call. Code that cares about several parts has to call each check and join the answers itself, and nothing tells it which parts are unchanged.

Let a caller name any combination of these parts and learn which of them are unchanged, and whether all of them are. Asking about no part should not count as "all unchanged". The three existing checks must keep their names and give the answers they give today.

The helper answers the unchanged question through three public methods, LP_NotChanged, TTS_NotChanged and VA_NotChanged. Each one does the same three things: it checks that ChangeIndicator on the target codeplug is set, tests one bit of it, and requires that context.CurrentPba is not null. The only real difference between them is the bit: 8 for LP, 1024 for TTS and 4 for VA.

That shape is what makes a combined question awkward. The part is fixed by the method name and its bit is a bare number inside the body, so a caller has no value to pass for "LP and TTS". It can only call two methods and join the results, and if it wants to know which parts are unchanged it has to call all three and build its own record of the answers. The need is for a way to name parts as data.

ChangeIndicator is already a set of bits, so a flags enum is the natural vocabulary. I give CodeplugParts the members VA, LP and TTS with the values 4, 8 and 1024 that the checks use now, plus None and All. Because the members carry the same numbers as the indicator, no mapping table is needed between the two. The cost is that the numbers stop being arbitrary, so the comment on the enum says they must not be altered. The Flags attribute is also why the file needs the System namespace.

Two questions follow from that. GetNotChangedParts takes the context and the parts of interest and returns those that are unchanged. AreAllNotChanged takes the same arguments and gives a plain yes or no. I want both, because a caller that skips work part by part needs the set, while a caller with a single decision to make should not have to compare flags by hand.

A lighter option would be one more boolean method in the present style, for instance for LP and TTS together. I reject it because three parts already give four combinations of two or more, and each would be another copy of the nested ifs. Leaving the three old bodies alone beside the new code is also possible, but then the rule about the indicator and the current PBA would live in four places. So the old checks become one-line calls to AreAllNotChanged with their own part, and the rule is written once.

Take ChangeIndicator 12 with a current PBA. Today LP_NotChanged finds 12 & 8 equal to 8 and returns false, VA_NotChanged finds 12 & 4 equal to 4 and returns false, and TTS_NotChanged finds 12 & 1024 equal to 0 and returns true. Under the new code, All is 1036, the changed parts are 12 & 1036, which is 12, and asking about All returns just TTS. AreAllNotChanged for All is therefore false, and for TTS alone it is true, so the three old methods still answer false, false and true.

With ChangeIndicator 4 and a current PBA, LP and TTS are unchanged and VA is not. Today a caller learns that from three calls. Now GetNotChangedParts for All gives LP and TTS together, and AreAllNotChanged for that pair is true in a single call. If the current PBA is missing, the same indicator gives None and false, just as each old check gives false in that case.

The old checks look at context.CurrentPba last, and only when the bit in question is clear. I keep that order by masking down to the requested parts first and reading the PBA only if something is left. For a single part this means the property is read in exactly the situations where it is read now. I expect it to be a cheap property, but keeping the order costs nothing and spares me from relying on that. A missing target codeplug still fails on the first line, as it does today.

The indicator is compared with null and combined with integer literals, so it is some nullable integer, though these lines do not state its width. I read it into a long?, which accepts the signed widths an entity property of this kind probably has. I also mask it with All before casting to the enum, so a wide value with unrelated high bits cannot be cut off or overflow in the cast. Bits outside the three parts are ignored, as they are now: an indicator of 16 leaves every part unchanged.

Two inputs need a decision. Asking about None would be true by the usual logic of "all of nothing", but a caller that builds its set and ends up with an empty one could then skip work on the strength of an answer about nothing, so AreAllNotChanged returns false there. A value outside the enum, such as 16 cast to CodeplugParts, is dropped by the mask in GetNotChangedParts. The result then differs from what was asked, and the answer is again false. In both cases the helper does not vouch for something it has not checked.

For existing code this is purely additive. The three public methods keep their names, parameters and return type. TELTERA_ContextForReadWriteTargetHelper derives from this class and leans on GetTargetCodeplug and GetBLDocument, neither of which I touch. It also inherits the new members, and nesting the enum in the helper keeps its name from spilling into the whole namespace. The summary at the top of the file speaks of a single part, so I reword it to cover several.

Tests should pin the old checks first: each of the three with its own bit set, with its bit clear, with a null indicator and with a null current PBA. For the new questions, indicators 0, 4, 12 and 1036 against All cover everything unchanged, one part changed, two changed and all changed. I would add None, an undefined value such as 16, and an indicator with an unrelated bit set, since those are the places where a later simplification of the masking could quietly alter an answer.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read a ContextForWriteTarget and answer questions about a write: its product
- * family, whether a part of the codeplug is marked unchanged, and what kind of job is running.
+ * family, which parts of the codeplug are marked unchanged, and what kind of job is running.
  * Protected getters each return a single context property so derived helpers can reuse them, and
  * only GetCodeplugVersion is virtual.
  */
+using System;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -17,6 +18,18 @@
 {
     public class ContextForWriteTargetHelper
     {
+        // Parts of the codeplug that ChangeIndicator reports on. Each value is the bit that is set
+        // there when the part has changed, so the numbers must not be altered.
+        [Flags]
+        public enum CodeplugParts
+        {
+            None = 0,
+            VA = 4,
+            LP = 8,
+            TTS = 1024,
+            All = VA | LP | TTS
+        }
+
         protected static PbaObject GetTargetPbaObject(ContextForWriteTarget context)
         {
             return context.TargetPba;
@@ -59,52 +72,45 @@
 
      
         #region Codeplug Changed Indicator
+        public static CodeplugParts GetNotChangedParts(ContextForWriteTarget context, CodeplugParts parts)
+        {
+            // Returns those of the given parts that are not changed. Nothing counts as not changed
+            // unless ChangeIndicator is set and a current PBA exists.
+            long? changeIndicator = GetTargetCodeplug(context).ChangeIndicator;
+            if (changeIndicator == null)
+            {
+                return CodeplugParts.None;
+            }
+            // A set bit means changed. For example, when all parts are asked for, ChangeIndicator 12
+            // leaves only TTS, while 4 leaves LP and TTS.
+            CodeplugParts changed = (CodeplugParts)(changeIndicator.Value & (long)CodeplugParts.All);
+            CodeplugParts notChanged = parts & CodeplugParts.All & ~changed;
+            if (notChanged == CodeplugParts.None || context.CurrentPba == null)
+            {
+                return CodeplugParts.None;
+            }
+            return notChanged;
+        }
+
+        public static bool AreAllNotChanged(ContextForWriteTarget context, CodeplugParts parts)
+        {
+            // True only when every given part is not changed; asking about no part gives false.
+            return parts != CodeplugParts.None && GetNotChangedParts(context, parts) == parts;
+        }
+
         public static bool LP_NotChanged(ContextForWriteTarget context)
         {
-            // Each NotChanged check is true only when ChangeIndicator is set, the bit with value 8
-            // is clear and a current PBA exists. For example, ChangeIndicator 12 has that bit set
-            // and gives false, while 4 gives true.
-            bool ret = GetTargetCodeplug(context).ChangeIndicator != null;
-            if (ret)
-            {
-                ret = (GetTargetCodeplug(context).ChangeIndicator & 8) == 0;
-                if (ret)
-                {
-                    ret = context.CurrentPba != null;
-                }
-            }
-            return ret;
+            return AreAllNotChanged(context, CodeplugParts.LP);
         }
 
         public static bool TTS_NotChanged(ContextForWriteTarget context)
         {
-            bool ret = GetTargetCodeplug(context).ChangeIndicator!=null;
-            if (ret)
-            {
-                // Same pattern as above, using the bit with value 1024.
-                ret = (GetTargetCodeplug(context).ChangeIndicator & 1024) == 0;
-                if (ret)
-                {
-                    ret = context.CurrentPba != null;
-                }
-            }
-            return ret;
+            return AreAllNotChanged(context, CodeplugParts.TTS);
         }
 
         public static bool VA_NotChanged(ContextForWriteTarget context)
         {
-            bool ret = GetTargetCodeplug(context).ChangeIndicator != null;
-            if (ret)
-            {
-                // Same pattern, using the bit with value 4, so ChangeIndicator 12 makes this check
-                // false as well.
-                ret = (GetTargetCodeplug(context).ChangeIndicator & 4) == 0;
-                if (ret)
-                {
-                    ret = context.CurrentPba != null;
-                }
-            }
-            return ret;
+            return AreAllNotChanged(context, CodeplugParts.VA);
         }
         #endregion
 
